Pad players lose their place when moving between the main menu and its sub-panels. Opening credits or controls leaves the focus on the menu button that was just pressed, with nothing on the new panel focused, and coming back always puts the focus on the first menu item, wherever the player was before. With pads enabled, credits and controls should open with a usable button focused, and returning should focus the item the menu was left from, or the first item if that one cannot be used. Panels that set their own focus must keep working.

The menu treats switching panels and moving the pad focus as separate matters, and only one direction joins them. BackToMenu clears the focus and, when MCInput.PadsEnabled() is true, calls SetFocus with m_firstSelectedItem. Credits and Controls do nothing of the kind: once past their early return, each makes a single ShowPanel call and ends. So the panel that has just opened gets no focus from either method, and the selection still points at the button the player pressed to get there.

That matters because, as the header comment says, pad navigation runs every frame from the remembered current selection. If that selection belongs to the menu while the credits are on screen, a pad player starts from an item outside the panel being looked at. A mouse user never notices, since pointing needs no selection. How gracefully MCInput recovers from a stale starting point I would still have to check, but the menu should not depend on it.

The way back has the opposite flaw. The focus is set, but always to the same item. Suppose m_firstSelectedItem is the single player button and the player moves down to Controls, opens it and returns. Today SetFocus receives the single player button, and the player has to walk down the list again to reach Controls or whatever sits beneath it. Nothing records where the menu was left, so BackToMenu has no better candidate to offer.

I want to solve both halves with one small piece of state: m_menuReturnItem, the item focused when the menu was left. A table holding the last selection of every panel would be more general, but credits and controls are information panels with a way back, and the skirmish panel already picks its own starting item. Only the menu has a position worth keeping, so a single field next to currentSelectedItem is enough and is easier to reason about.

The recording belongs in ShowPanel rather than in Credits and Controls. ShowPanel is public and is the common way to replace the menu, so other panels that go through it get the return position too. It has to be the first thing ShowPanel does. After menuPanel.SetActive(false) I can no longer tell whether the menu was the panel being left, and the requested panel might move the focus in reaction to its own activation, which would overwrite the very value I am after.

RememberMenuItem therefore returns early in two cases. If the requested panel is menuPanel itself, the menu is not being left. If menuPanel is not active, the switch goes from one sub-panel to another, and the value stored on leaving the menu is still the right one. Going from the menu to credits, then straight to controls through ShowPanel, and then back thus restores the menu item and not the credits button that held the focus in between.

There are two possible sources for the focused item. A mouse click on a button moves the event system's selection without passing through SetFocus, so I ask eventSystem.currentSelectedGameObject first. If that is empty or carries no Selectable, I fall back to currentSelectedItem. The fallback is useful because SkirmishPanel calls ResetFocus on this class and then SetFocus with its own first item, and I should not assume which side of the ShowPanel call that happens on.

That same uncertainty gives one more case. If a panel focuses its own item before asking to be shown, the item found would belong to the panel and not to the menu. I drop any item that is a child of the requested panel's transform, which leaves m_menuReturnItem null, and BackToMenu then behaves as it does today and picks m_firstSelectedItem. Losing the position there is acceptable; returning to a control on a hidden panel is not.

For the opening half, Credits and Controls go through OpenPanelWithFocus, which calls ShowPanel, clears the focus and, if pads are enabled, focuses the first usable button of the panel. I do not put this into ShowPanel itself, because SkirmishPanel sets its own focus and a second opinion from the menu could override it, depending on the order of calls. Keeping ShowPanel out of that decision means panels that manage themselves still do so, and its summary now says as much.

Choosing the button by searching the panel is preferable to new inspector references. Another serialized field in the manner of m_firstSelectedItem would stay empty in every existing scene until someone filled it in, and the problem would quietly remain. I search for Button rather than any Selectable because a scrollbar is also a Selectable, and a long credits text may well have one ahead of its way back. The panels built for credits and controls each carry a back button, so there is something to find.

Usable means active and interactable, and IsUsable checks both along with null. The same test guards the return trip. An item could have been disabled, destroyed or hidden while the sub-panel was open, and focusing it would leave the pad stuck. Unity's null comparison covers the destroyed case. When the test fails, m_firstSelectedItem is passed on unconditionally, exactly as now, so the opening call made before anything is remembered keeps its current result. By then menuPanel and audioSettings are already active again, so items on them are judged in their final state.

BackToMenu copies the field to a local and clears it before looking at the pads. If it cleared it only inside the pad branch, a position left by a mouse user could surface much later, after a pad is switched on. Both focus calls pass false for the event trigger, matching what BackToMenu does already, so opening credits or returning from them fires no hover effect that the player did not cause.

Running the Controls example through the new lines: the player presses Controls with the pad, the menu is active, and the Controls button is stored. The panel opens and its first usable button takes the focus. On returning, SetFocus receives the Controls button instead of the single player one. With pads disabled, opening the panel only clears the selection and returning sets none. That clearing is the one difference for mouse and keyboard users, and it is wanted, since a button behind the panel should not stay selected.

A test should pin down the round trip with pads enabled for both credits and controls: a button inside the panel is focused after opening, and the opening button after returning. It should also cover a remembered item made non-interactable in the meantime, which must yield m_firstSelectedItem, and the move from one sub-panel to another before going back. With pads disabled, no item should be focused in either direction. One last check is worth having for a panel without any usable button, where opening must succeed and simply focus nothing.

@@ -3,8 +3,9 @@
  * components and sub-panels, then opens on the menu panel with the popup shown. Menu actions check
  * MCInput.IsLocked first and do nothing while input is locked. Panels are switched by deactivating
  * the whole set and activating one, while pad navigation runs every frame through MCInput using
- * the remembered current selection. Exit closes the loading gate and ends the process after a
- * delay.
+ * the remembered current selection. With pads enabled, the credits and controls panels take the
+ * focus when they open, and coming back to the menu returns it to the item that was focused when
+ * the menu was left. Exit closes the loading gate and ends the process after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
     /// For pad handling.
     /// </summary>
 	private Selectable currentSelectedItem;
+
+    /// <summary>
+    /// For pad handling. The item that was focused when another panel replaced the menu; null when
+    /// there was none, and cleared by BackToMenu.
+    /// </summary>
+    private Selectable m_menuReturnItem;
     #endregion
 	
     /// <summary>
@@ -187,7 +194,7 @@
             return;
         }
 
-        ShowPanel(creditsPanel);
+        OpenPanelWithFocus(creditsPanel);
     }
 
     /// <summary>
@@ -200,7 +207,7 @@
             return;
         }
 
-        ShowPanel(controlsPanel);
+        OpenPanelWithFocus(controlsPanel);
     }
 
     /// <summary>
@@ -232,10 +239,15 @@
 
     /// <summary>
     /// Hides all six known panels first, so only the requested one of them ends active, since its
-    /// activation comes last.
+    /// activation comes last. Leaving the menu also remembers its focused item for BackToMenu;
+    /// focusing something on the requested panel is left to the caller.
     /// </summary>
     public void ShowPanel(GameObject panelObject)
     {
+        // Has to come first: it relies on the menu still being active, and the requested panel may
+        // move the focus as soon as it is activated.
+        RememberMenuItem(panelObject);
+
         menuPanel.SetActive(false);
         creditsPanel.SetActive(false);
         controlsPanel.SetActive(false);
@@ -248,8 +260,8 @@
 
     /// <summary>
     /// Unlike ShowPanel, this leaves audioSettings active alongside the menu panel; focus is
-    /// cleared and, only when pads are enabled, moved to the first selectable without firing its
-    /// event trigger.
+    /// cleared and, only when pads are enabled, moved without firing an event trigger to the item
+    /// the menu was left from, or to the first selectable when that item is missing or unusable.
     /// </summary>
     public void BackToMenu()
     {
@@ -260,11 +272,88 @@
         menuPanel.SetActive(true);
         audioSettings.gameObject.SetActive(true);
 
+        // Forgotten even when pads are disabled, so an old position never shows up on a later visit.
+        Selectable returnItem = m_menuReturnItem;
+        m_menuReturnItem = null;
+
         ResetFocus();
         if( MCInput.PadsEnabled() )
         {
-            SetFocus( m_firstSelectedItem, false );
-        }
+            SetFocus( IsUsable( returnItem ) ? returnItem : m_firstSelectedItem, false );
+        }
+    }
+
+    /// <summary>
+    /// Shows a panel that does not manage its own focus. The selection is cleared and, only when
+    /// pads are enabled, moved to the panel's first usable button without firing its event trigger.
+    /// </summary>
+    private void OpenPanelWithFocus(GameObject panelObject)
+    {
+        ShowPanel(panelObject);
+
+        // The button that opened the panel must not stay selected behind it.
+        ResetFocus();
+        if( !MCInput.PadsEnabled() )
+        {
+            return;
+        }
+
+        Selectable firstButton = FindFirstUsableButton( panelObject );
+        if( firstButton != null )
+        {
+            SetFocus( firstButton, false );
+        }
+    }
+
+    /// <summary>
+    /// Stores the focused item when the menu is about to be replaced by the given panel. Going from
+    /// one sub-panel to another keeps the item stored when the menu was left.
+    /// </summary>
+    private void RememberMenuItem(GameObject panelObject)
+    {
+        if( panelObject == menuPanel || !menuPanel.activeSelf )
+        {
+            return;
+        }
+
+        // A mouse click moves the event system's selection without going through SetFocus, so it is
+        // asked first; the pad selection covers the case where the former is already cleared.
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        Selectable item = selected != null ? selected.GetComponent<Selectable>() : null;
+        if( item == null )
+        {
+            item = currentSelectedItem;
+        }
+
+        // A panel may focus its own item before it asks to be shown; that is not a menu item.
+        if( item != null && item.transform.IsChildOf( panelObject.transform ) )
+        {
+            item = null;
+        }
+
+        m_menuReturnItem = item;
+    }
+
+    /// <summary>
+    /// Looks for buttons only, since scrollbars and the like are selectables too. Returns null when
+    /// the panel has no usable button.
+    /// </summary>
+    private static Selectable FindFirstUsableButton(GameObject panelObject)
+    {
+        foreach( Button button in panelObject.GetComponentsInChildren<Button>() )
+        {
+            if( IsUsable( button ) )
+            {
+                return button;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsUsable(Selectable item)
+    {
+        return item != null && item.IsActive() && item.IsInteractable();
     }
 
     /// <summary>
